The view never grows beyond a fixed size, and its width is never considered. On a narrow screen, or when the coins drift far apart, the outer coins slide out of the picture and the player cannot judge the shot. Scenes should be able to opt in to always seeing every coin, with an adjustable margin around them. Scenes that do not opt in must look as they do now.

The camera size today is the largest coin distance clamped between 5 and 15, written straight to orthographicSize. In Unity that value is half the height of the view, and the visible width follows from it through the camera's aspect ratio. The present line never looks at the aspect, so it treats a tall phone screen like a wide monitor. The upper limit also means that the view stops growing once the distance passes 15, however far the coins travel afterwards.

Take coins at x 0, 10 and 20 with y 0, on a camera whose aspect is 0.5. The distance is 20, so the size is 15, the view is 30 units high but only 15 wide, and centred on x 10 it leaves both outer coins 2.5 units outside. With the option on and a margin of 1, the half-width needed is 11, which divided by 0.5 gives a size of 22, so the view is 22 wide and each outer coin has one unit to spare. Height alone can fail too: two coins 40 apart vertically, with the third between them, get 15 today, and with the option they get 21.

Raising the limit of 15 would be simpler, but it would zoom out wide screens that already show everything and would still ignore the aspect. I prefer to keep the clamped value as a floor and take the larger of it and the size the coins really need. Close groups then keep their present framing: coins at (0,0), (3,0) and (0,3) on a 16:9 view need only 2.5, so the size stays 5 with the option on or off. The camera is already centred on the coins' bounding box, so half the box's width and height, plus the margin, is the right measure from the centre to each edge. I measure across the whole monete array, so an extra coin beyond the three whose distances are compared counts as well.

The option has to be off by default. The result then remains the same clamp, and a component that is created in code without touching the new fields, as the tests do with CameraMonete, keeps its current size. The margin is a public field in world units, like the other settings on the component, and has no effect while the option is off. With the option on there is deliberately no upper limit, since any cap would bring back the lost coins. A negative margin can reduce the needed size but never push the result below the clamped one.

The comments on the sizing need to mention the new case, because the clamp is no longer always the final word. A test should pin the narrow case at 22 with the option on and 15 with it off, the vertical case at 21, and the close group at 5 in both modes. It should set the aspect explicitly so that the numbers do not depend on the screen it runs on.

@@ -2,7 +2,8 @@
  * Frames three coins with an orthographic camera and draws a goal line between two of them. Each
  * LateUpdate stretches a trigger and a line renderer between moneteGoal[0] and moneteGoal[1]. It
  * also sizes the view from the largest pairwise coin distance and centres the camera on the coins'
- * bounding box. TagliaTraguardo moves the first end of the goal line to a given coin. monete needs
+ * bounding box. With inquadraTutte on, the view grows further when a coin would fall outside it.
+ * TagliaTraguardo moves the first end of the goal line to a given coin. monete needs
  * at least three entries and moneteGoal at least two.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Vector3 baricentro;
     public float distanza;
     public AudioClip suonoVittoria;
+    // When on, the view grows past its usual size as far as needed to keep every coin in frame.
+    public bool inquadraTutte = false;
+    // World units kept free around the outermost coins; used only when inquadraTutte is on.
+    public float margine = 1.0f;
 
     private void Start()
     {
@@ -47,8 +52,33 @@
         if ((monete[1].position - monete[2].position).magnitude > distanza)
             distanza = (monete[1].position - monete[2].position).magnitude;
         // The largest of the three coin distances is clamped: 3 gives size 5 and 20 gives 15.
-        myCam.orthographicSize = Mathf.Clamp(distanza, 5, 15);
+        // inquadraTutte can only raise this value, never lower it.
+        float dimensione = Mathf.Clamp(distanza, 5, 15);
+        if (inquadraTutte)
+            dimensione = Mathf.Max(dimensione, DimensioneNecessaria());
+        myCam.orthographicSize = dimensione;
         cam.position = FindCentroid();
+    }
+
+    // Smallest orthographic size that holds all the coins plus the margin. The size is half the
+    // height of the view, so the half-width is divided by the aspect ratio to compare the two.
+    float DimensioneNecessaria()
+    {
+        Vector3 low = monete[0].position;
+        Vector3 high = monete[0].position;
+
+        for (int i = 1; i < monete.Length; i++)
+        {
+            Vector3 temp = monete[i].position;
+            low.x = Mathf.Min(low.x, temp.x);
+            low.y = Mathf.Min(low.y, temp.y);
+            high.x = Mathf.Max(high.x, temp.x);
+            high.y = Mathf.Max(high.y, temp.y);
+        }
+
+        float mezzaLarghezza = (high.x - low.x) / 2.0f + margine;
+        float mezzaAltezza = (high.y - low.y) / 2.0f + margine;
+        return Mathf.Max(mezzaAltezza, mezzaLarghezza / myCam.aspect);
     }
 
     Vector3 FindCentroid()
